The "orders due within N days" reload sends whatever text is in the days box straight into the request path. Empty, negative or non-numeric entries still go to the web service. Such input should be rejected up front with a clear message saying what to enter.

Today DoGetFromNbDays clears the error text and builds the request from the raw NbDays string with string.Format("/{0}/TodoInDays/{1}?take={2}", ...). It then lets any failure surface as e.ToString() from the catch block. Nothing checks the text first. With NbDays "abc" the request goes to "/Orders/TodoInDays/abc?take=1000". With NbDays unset it goes to "/Orders/TodoInDays/?take=1000", which is a different route. With "-2" it asks for orders in a negative number of days. At best the user then sees a full exception dump, probably a web-service error, instead of a hint about what to type.

I want to validate in the view model, right where the path is built. I considered turning NbDays into an int property, but the view probably binds to it as a string, and a text box bound to an int handles bad input differently. Keeping the property a string and parsing it at use keeps it compatible. int.TryParse with its default integer style already accepts surrounding whitespace and a leading sign, so "  7 " is fine. I only need to add a lower bound of 0, because 0 sensibly means due today.

When the input is invalid I set a specific error text and return without calling RESTHandler. I also replace Entities with an empty collection, the same as the existing catch block does. That way orders loaded for an earlier, different day count are not left on screen as if they matched the new entry. The parsed int, not the raw string, then goes into the path, so the request always carries a plain number. The NbDays doc comment says the value is inserted without being parsed, and that becomes false, so I correct it.

For "7" the path stays "/Orders/TodoInDays/7?take=1000", exactly as today. For "abc", "", null, "5.5" or "-2", no request is made, Entities becomes empty, and the error reads, for example, "'abc' is not a valid number of days. Enter a whole number of 0 or more." A test should pin down both the valid path and that invalid input never reaches RESTHandler.

@@ -32,7 +32,8 @@
 
         private string _nbDays;
         /// <summary>
-        /// Holds the text as typed and is inserted into the request path without being parsed here.
+        /// Holds the text as typed. DoGetFromNbDays parses it as a whole number of days (0 or more)
+        /// before building the request path, and rejects anything else without calling the webservice.
         /// </summary>
         public string NbDays
         {
@@ -50,9 +51,20 @@
         {
             // Clears any earlier error first, so a successful reload leaves no old message behind.
             Vm.SetTextError<OrdersViewModel>(string.Empty);
+
+            // Rejects empty, non-numeric and negative input before any request is sent; the list is
+            // emptied as on a failed load, so orders from an earlier day count are not shown.
+            int nbDays;
+            if (!int.TryParse(NbDays, out nbDays) || nbDays < 0)
+            {
+                Vm.SetTextError<OrdersViewModel>(string.Format("'{0}' is not a valid number of days. Enter a whole number of 0 or more.", NbDays));
+                Entities = new ObservableCollection<Order>();
+                return;
+            }
+
             try
             {
-                string result = RESTHandler.GetResult(string.Format("/{0}/TodoInDays/{1}?take={2}", Path, NbDays, TakenEntitiesCount));
+                string result = RESTHandler.GetResult(string.Format("/{0}/TodoInDays/{1}?take={2}", Path, nbDays, TakenEntitiesCount));
 
                 Entities = JsonConvert.DeserializeObject<ObservableCollection<Order>>(result);
             }
